With a language other than English active, a tag missing from that language should show its English text, as the class summary promises. Today the raw tag name comes back unless something else has already loaded the English table. The same happens when text is requested in a language that is not loaded, and when the active language has no table and the caller ignores errors. Asking for text from a named language returns an error sentence and never tries English. Every miss should reach the English text first. If English lacks the tag too, the raw tag or error sentence stays as now.

The summary at the top of the class makes a plain promise: a lookup miss in any language falls back to the English table, and only then to the tag itself. GetText tries to honour it by calling itself again with FALLBACK_LANGUAGE as the forced language. That second call works only if mpLocalisedTexts already holds an English entry. If it does not, the branch for a forced language that was never loaded returns tagName at once, and the player sees an identifier where a sentence belongs.

The root of this is in the ActiveLanguage setter. Once the chosen table is present, it makes that table current, marks the manager as initialised and tells the listeners. Nothing in that branch asks for English. Someone who starts directly in German therefore has a German table and, unless other code happens to load English, nothing behind it. The fallback exists in the logic but has no data to work with, and that is easy to overlook because anyone who begins in English never meets it.

A second hole sits lower in GetText. When the current table is null, the code first checks ignoreErrors, and if that is true it returns the original tag without trying English. When the table exists but lacks the tag, the flag has no influence on the fallback at all. So the same flag means two different things depending on whether the table loaded, while its documentation speaks only of warning messages. I see no reason why a caller who wants silence should also lose the English text.

The third hole is GetTextFromLanguage. It loads the named language if needed, looks for the lowercased tag, and on a miss returns a sentence starting with "Cannot find Localication Text from Tag". English is never consulted. That result is an ordinary string, so it probably ends up wherever the caller puts text, possibly in exported translation data. An incomplete translation should give English there too, and the sentence should be left for tags that no table has.

Take the active language as German and the tag "Help_SCM_WorldMap_CountryData", which the world map tooltip requests. Suppose the German table lacks it, English has it as "Country data", and nobody has loaded English. At present the lowercase key misses, the trimmed key misses, and the recursive call finds no English entry and returns "Help_SCM_WorldMap_CountryData". With the new lines, setting the language has already loaded English, the German lookup misses, the English lookup hits, and the tooltip reads "Country data".

For the other method, take GetTextFromLanguage("German", "Some_Tag") with the tag present only in English. At present it returns "Cannot find Localication Text from Tag: some_tag  Language: German". With the new lines it returns the English text. If English lacks the tag as well, the same sentence comes back, with the same lowercased tag and the same language name, because I build the message from the same variables after the extra lookup.

I want the English load in the setter, not inside GetText. The setter runs at a moment when a load is already expected, whereas GetText is called from interface code at any time and should stay a plain dictionary lookup. Loading a resource on the first miss could cause a hitch at an awkward point, or run from a place where loading is probably not allowed. The load also has to come before languageChangeEvent is raised, since listeners are likely to refresh their labels straight away and would otherwise still read raw tags.

GetText returns an empty string until mbHasInitialised is true, and the English load sits just before the line that sets it. By the time GetText does any real lookup, English has therefore been attempted at least once. The ContainsKey check in front keeps later language changes from calling InitialiseLanguage for English again. The price is one more table in memory for players who do not use English, which I consider fair for a fallback that is promised in writing.

Within GetText I prefer to drop the recursion. The method carries its fallback in two branches today, and that duplication is how ignoreErrors came to matter in one and not the other. A single sequence is easier to trust: look in the current or forced table, then in the English one, then give the original tag back. A small helper, TryFindText, does the two-step match of the lowercase key and then the trimmed key, treats a null table as a miss, and records the key in usedTags just as each successful match does now.

A forced language that was never loaded needs a decision. Its comment says the raw tag is returned rather than loading the table. I keep the part about not loading, for the same reason that GetText should not touch resources, but I treat the case as an ordinary miss by leaving the table null. The lookup then goes on to English. A forced language whose table is loaded behaves as before on a hit, with the same order of keys.

Comparing the fallback table with the current one avoids searching English twice when English is the active or forced language. If both are null, which is what a missing English resource would probably lead to, the comparison is false as well and the original tag is returned. That is also the answer for a tag found in neither table, and it keeps the caller's casing because origTagName is taken before lowercasing.

GetTextFromLanguage gets its own fallback and does not share TryFindText. It matches only the lowercase key without trimming and does not touch usedTags, and I do not want to widen either behaviour as a side effect. It can also be called before any language is active, so it cannot rely on the setter having loaded English. GetLanguageTable covers that by loading a table on first use and returning null when there is none, and the method uses it for the named language and for English.

For callers the signatures stay as they are. ignoreErrors remains so that every existing call compiles, but it no longer changes the result, and its description has to say so. The scenario code that asks LanguageHasLowerTag is asking a different question, namely whether a tag belongs to the language, and I leave that alone. What remains to be checked is whether any caller compares the result of GetTextFromLanguage with the error sentence to detect a missing translation, because such a caller would now receive English text instead.

Tests should start from a state where only a non-English language has been activated. They should pin that a tag present only in English gives English text from GetText, with ignoreErrors false and true, and with a forced language that is not loaded. A listener on languageChangeEvent that calls GetText should already get the English text. A tag in neither table should come back in its original casing, and GetTextFromLanguage should return English on a partial translation and its unchanged sentence when English fails too.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Static store of per-language tag tables. Tags are keyed in lowercase; a lookup miss in any
-/// language falls back to the English table, then to the tag itself.
+/// language falls back to the English table, then to the tag itself. The English table is loaded
+/// together with the first active language, so the fallback does not depend on English ever being
+/// selected.
 /// </summary>
 public static class CLocalisationManager {
 	public delegate void LanguageChangeEvent(string language, string code);
@@ -68,6 +70,11 @@
 			if (mpLocalisedTexts.ContainsKey (value)) {
 				mCurrentLanguage = value;
 				mpCurrentLanguage = mpLocalisedTexts [mCurrentLanguage];
+				// English backs every other language, so it has to be there before listeners start
+				// asking for text.
+				if (!mpLocalisedTexts.ContainsKey (FALLBACK_LANGUAGE)) {
+					InitialiseLanguage (FALLBACK_LANGUAGE);
+				}
 				mbHasInitialised = true;
 				if (languageChangeEvent != null) {
 					languageChangeEvent(mCurrentLanguage,GetLanguageCode(mCurrentLanguage));
@@ -126,9 +133,9 @@
 	/// <summary>
 	/// Gets the text. Tags are not case sensitive so they are saved as lowercase.
 	/// </summary>
-	/// <returns>The text.</returns>
+	/// <returns>The text, else the English text, else the tag as it was passed in.</returns>
 	/// <param name="tagName">Tag name.</param>
-	/// <param name="ignoreErrors">If set to <c>true</c> ignore warning messages.</param>
+	/// <param name="ignoreErrors">Kept for existing callers; the result is the same either way.</param>
 	/// <param name="forceLanguage">Returns the tag in the specified language rather than the current one.</param> 
 	public static string GetText(string tagName, bool ignoreErrors = false, string forceLanguage = "") {
 		// Also covers calls made before any language has been activated.
@@ -141,9 +148,9 @@
 			if (mpLocalisedTexts.ContainsKey (forceLanguage)) {
 				currentTable = mpLocalisedTexts [forceLanguage];
 			} else {
-				// A forced language that was never loaded returns the raw tag rather than loading
-				// it.
-				return tagName;
+				// A forced language that was never loaded is not loaded here; it counts as a miss
+				// and goes on to the English table.
+				currentTable = null;
 			}
 		}
 
@@ -152,60 +159,79 @@
 		// has the tag.
 		tagName = tagName.ToLower();
 
-		//localised language exists
-		if (currentTable != null)
+		string text;
+		if (TryFindText(currentTable, tagName, out text))
 		{
-			//first way, the tag lowerised
-			if (currentTable.ContainsKey(tagName))
-			{
-				usedTags.Add(tagName);
-				return currentTable[tagName];
-			}
-
-			//fallback 1, the lowercase tag trimmed
-			string downn = tagName.Trim();
-			if (currentTable.ContainsKey(downn))
-			{
-				usedTags.Add(downn);
-				return currentTable[downn];
-			}
-
-			// fallback 2, returning the English text
-			if (forceLanguage != FALLBACK_LANGUAGE) {
-				return GetText (origTagName, ignoreErrors, FALLBACK_LANGUAGE);
-			}
-
-			return origTagName;
-		}
-		
-		//if there is no languages to localise, return the tag itself if we ignore errors
-		if (ignoreErrors)
+			return text;
+		}
+		
+		//every miss ends up here, whether the tag is absent or the table itself is missing
+		Dictionary<string, string> fallbackTable;
+		mpLocalisedTexts.TryGetValue(FALLBACK_LANGUAGE, out fallbackTable);
+		
+		//do a fallback to English, unless that is the table just searched
+		if (fallbackTable != currentTable && TryFindText(fallbackTable, tagName, out text))
 		{
-			return origTagName;
-		}
-		
-		//if everything else fails, do a fallback to English
-		if (forceLanguage != FALLBACK_LANGUAGE)
-		{
-			return GetText(origTagName, ignoreErrors, FALLBACK_LANGUAGE);
+			return text;
 		}
 		
 		return origTagName;
 	}
 
 	/// <summary>
-	/// Returns the text from given language without checking if that language is activated
+	/// Looks a lowercase tag up in one table and records it as used when found. A null table is a
+	/// miss.
+	/// </summary>
+	private static bool TryFindText(Dictionary<string, string> table, string lowerTag, out string text) {
+		text = null;
+		if (table == null) {
+			return false;
+		}
+
+		//first way, the tag lowerised
+		if (!table.TryGetValue(lowerTag, out text)) {
+			//second way, the lowercase tag trimmed
+			lowerTag = lowerTag.Trim();
+			if (!table.TryGetValue(lowerTag, out text)) {
+				return false;
+			}
+		}
+		usedTags.Add(lowerTag);
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the table of a language, loading it on first use. Null if there is no such table.
+	/// </summary>
+	private static Dictionary<string, string> GetLanguageTable(string languageName) {
+		if (!mpLocalisedTexts.ContainsKey(languageName)) {
+			InitialiseLanguage(languageName);
+		}
+		Dictionary<string, string> table;
+		mpLocalisedTexts.TryGetValue(languageName, out table);
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the text from given language without checking if that language is activated. Falls
+	/// back to the English text, then to an error message.
 	/// </summary>
 	/// <param name="languageName">Name of the language</param>
 	/// <param name="tagName">Tag name to search</param>
 	public static string GetTextFromLanguage(string languageName,string tagName){
-		if(!mpLocalisedTexts.ContainsKey(languageName)){
-			InitialiseLanguage(languageName);
-		}
-		if(mpLocalisedTexts.ContainsKey(languageName) && mpLocalisedTexts[languageName] != null){
+		Dictionary<string, string> table = GetLanguageTable(languageName);
+		if(table != null){
 			tagName = tagName.ToLower();
-			if(mpLocalisedTexts[languageName].ContainsKey(tagName)){
-				return mpLocalisedTexts[languageName][tagName];
+			if(table.ContainsKey(tagName)){
+				return table[tagName];
+			}
+		}
+		if(languageName != FALLBACK_LANGUAGE){
+			// May run before any language is active, so English is loaded here if needed.
+			Dictionary<string, string> fallbackTable = GetLanguageTable(FALLBACK_LANGUAGE);
+			string lowerTag = tagName.ToLower();
+			if(fallbackTable != null && fallbackTable.ContainsKey(lowerTag)){
+				return fallbackTable[lowerTag];
 			}
 		}
 		string message = "Cannot find Localication Text from Tag: "+tagName+"  Language: "+languageName;
